A flow run keeps following each result's NextStepId until a result has none. If steps point at each other, for example a retry step that keeps returning to a check step, BeginAsync or ContinueAsync never returns. Nothing is ever saved and the caller just hangs. I want an optional per-flow limit on how many steps one run may execute, settable when the flow is built or through a `MaxStepsPerRun` property. Going past the limit should fail clearly and leave the saved state untouched. The default must stay unlimited so existing flows behave exactly as today.

RunAsync is a bare `while (true)` loop. Each pass looks up `state.StepId` in `_steps`, runs the step and copies the result's Status and Reason onto the state. If `result.NextStepId` is null it saves and returns. Otherwise it moves `state.StepId` on, resets Status to Empty, clears `opts` and goes round again. The only exits are a null NextStepId, a missing step, or an exception thrown from a step. No count is kept, so nothing stops a run from going on forever.

That is a real risk for this class, because step routing is data. Any step may return any NextStepId. A validation step that sends the flow back to an earlier step on failure, or two steps that each defer to the other, form a cycle. If no step in the cycle ever returns a result without a next step, the loop never ends. RunAsync never checks `ct`, so cancellation only helps if the steps themselves honour it. The flow also saves only when the loop ends, so the store shows no sign of the runaway. The caller's task simply never completes.

The fix belongs in the flow, not in each step. Only RunAsync sees the whole chain of steps in a run. I want a limit on how many steps one call to BeginAsync or ContinueAsync may execute. The limit is an int where 0 means no limit. That keeps today's behaviour for every existing caller. The order example and the test helper build flows through the three-argument constructor, and they keep working unchanged.

The limit needs a way in. One option is a mutable property with a validating setter. Another is a constructor parameter, like the other settings this class takes. I want both. A new four-argument constructor chains to the existing one and then sets the property, so the property's validation runs either way. The property is public with a getter and setter over a private field. A negative value throws ArgumentOutOfRangeException, since "minus three steps" has no sensible meaning and treating it as unlimited would hide a mistake. I don't fold the limit into the constructor's required arguments, because that would break the existing call sites.

The limit is counted per run, not per flow id. A flow that legitimately waits and resumes many times runs only a few steps per call, and it must not be punished for its total history. Counting per run also needs no change to FlowState or to what the store persists, which matters because saved states may already exist in some store and must keep loading. A local counter in RunAsync, starting at zero, is enough.

I check the limit at the top of the loop, before the step lookup. The check is: the limit is positive and the number of steps already executed in this run has reached it. The counter goes up right after `step.ExecuteAsync` returns. So with a limit of N, at most N steps run, and the exception is raised when the run wants to start step N+1. The message then shows the step id that would have run next, which is the useful clue when tracing a cycle. A run whose Nth step returns no next step ends normally and saves. It never reaches the check again, so reaching the limit exactly is not an error.

Exceeding the limit throws rather than stopping and saving. I considered saving the state as Waiting so the flow could be continued later. But that would turn a routing bug into something that looks like an ordinary wait, and ContinueAsync would just rerun the same cycle. The file already says that an exception mid-run leaves the previously saved state as it was. A limit breach should follow the same rule. The state from before the call stays in the store, and a failing BeginAsync on a new id saves nothing. I'll extend that inline comment so it mentions the limit.

For the exception type I stay with the file's habit: a plain Exception whose message starts with `nameof(RunAsync)` and is written in the same Chinese style as the "step not found" message. The message includes the flow id, the pending step id and the limit. I keep the bad-value check on the setter as ArgumentOutOfRangeException, because there the argument really is at fault.

Take a concrete case. Step "check" returns NextStepId "retry", and "retry" returns NextStepId "check", forever. Today BeginAsync("f1", opts, ct) with begin step "check" never returns, and nothing is saved under "f1". With `MaxStepsPerRun` at 4, the steps run as check, retry, check, retry. At the top of the fifth pass the counter is 4 and `state.StepId` is "check", so the call throws with flowId = f1, stepId = check, max = 4. The store still has nothing for "f1", and GetFlowStateAsync returns whatever it returned before.

Second case: a normal order flow receive → pay → ship, where "ship" returns Waiting with no next step. With the limit at 3, all three steps run, the check never fires, the Waiting state is saved and the "ship" result comes back, exactly as today. With the limit at 2, "receive" and "pay" run, and the run throws before "ship". That is how a too-tight limit shows itself. With the default of 0, the flow behaves the same as now.

ContinueAsync keeps its own guards. It still rejects missing or non-Waiting states before RunAsync is reached. The resumed step counts as the first step of its run. The file header and the RunAsync summary both describe the loop as running until a result has no next step, so both need a sentence about the optional limit, or they become inaccurate.

Tests should pin down several things: a two-step cycle with a small limit throws, and the store keeps its earlier value. A chain exactly as long as the limit completes and saves. A limit of 0 runs a long finite chain to the end. Setting -1 through the property or the new constructor throws ArgumentOutOfRangeException. A ContinueAsync run is counted from zero, independent of the steps run by the BeginAsync that preceded it.

@@ -3,7 +3,9 @@
  * the step set's service provider. BeginAsync creates a fresh state at the start step.
  * ContinueAsync reloads a saved state that a step left Waiting and reruns that same step. Both go
  * through RunAsync, which follows each result's NextStepId until a result has none, then saves
- * once and returns that last result.
+ * once and returns that last result. MaxStepsPerRun optionally caps how many steps one run may
+ * execute, so a cycle of steps that never stops fails instead of looping forever; 0 (the default)
+ * means no cap.
  */
 using CalbeTia.Flow.Abstraction;
 using System;
@@ -19,6 +21,7 @@
     {
         readonly FlowStepSet _steps;
         readonly string _beginStepId;
+        int _maxStepsPerRun;
 
         /// <summary>
         /// 创建顺序工作流
@@ -34,9 +37,40 @@
             _beginStepId = beginStepId;
         }
 
+        /// <summary>
+        /// 创建顺序工作流，并限制单次运行最多执行的步骤数
+        /// </summary>
+        /// <param name="name">工作流名称</param>
+        /// <param name="steps">步骤集合</param>
+        /// <param name="beginStepId">开始步骤ID</param>
+        /// <param name="maxStepsPerRun">单次运行最多执行的步骤数，0 表示不限制</param>
+        public SequenceFlow(string name, FlowStepSet steps, string beginStepId, int maxStepsPerRun)
+            : this(name, steps, beginStepId)
+        {
+            this.MaxStepsPerRun = maxStepsPerRun;
+        }
+
         public string Name { get; private set; }
 
         public IServiceProvider ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// 单次运行（BeginAsync 或 ContinueAsync）最多执行的步骤数，0 表示不限制。
+        /// 超过上限时抛出异常，已保存的状态保持不变。
+        /// </summary>
+        public int MaxStepsPerRun
+        {
+            get { return _maxStepsPerRun; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MaxStepsPerRun)}: 不能小于 0！");
+                }
+
+                _maxStepsPerRun = value;
+            }
+        }
 
         /// <summary>
         /// Resolved on every access; the flow keeps no reference to the store itself.
@@ -75,12 +109,20 @@
         }
 
         /// <summary>
-        /// 依次执行步骤，直到没有下一步，然后保存状态
+        /// 依次执行步骤，直到没有下一步，然后保存状态；
+        /// 若设置了 MaxStepsPerRun，执行的步骤数达到上限后仍有下一步时抛出异常
         /// </summary>
         async Task<FlowStepResult> RunAsync(FlowState state, object opts, CancellationToken ct)
         {
+            // Steps executed by this run only; earlier Begin/Continue calls do not count.
+            var executed = 0;
             while (true)
             {
+                if (this.MaxStepsPerRun > 0 && executed >= this.MaxStepsPerRun)
+                {
+                    throw new Exception($"{nameof(RunAsync)}: 单次运行步骤数超过上限(flowId = {state.FlowId}, stepId = {state.StepId}, max = {this.MaxStepsPerRun})！");
+                }
+
                 var step = _steps.Find(state.StepId);
                 if (step == null)
                 {
@@ -88,6 +130,7 @@
                 }
 
                 var result = await step.ExecuteAsync(this, state, opts, ct);
+                executed++;
                 // The state takes the result's reason, so the following step can see how it was
                 // entered. For example, after Next it sees NextCalled.
                 state.Status = result.Status;
@@ -95,7 +138,8 @@
                 if (result.NextStepId == null)
                 {
                     // State is saved only here. Intermediate steps are not persisted, and an
-                    // exception mid-run leaves the previous saved state as it was.
+                    // exception mid-run, including exceeding MaxStepsPerRun, leaves the previous
+                    // saved state as it was.
                     await SaveFlowStateAsync(state);
                     return result;
                 }
